The undo merge dialog offers only a list of merges and the Undo and Close buttons. Undoing puts back the kept order's description, instructions, pharmacy codes, bar codes, form, strength and dates, yet apart from the list row nothing tells the user what those values are. Someone undoing a merge on a resident's medication should be able to check them first. When a merge is selected, show the values its kept order would go back to, and say so if none are stored. Keep the dialog's size and the way undo works.

The class comment states what an undo does: it puts the kept order back as it was before the merge, and it names the description, instructions, pharmacy codes, bar codes, form, strength and dates. The dialog itself consists of lvMerges, btnUndo and btnClose, and contentPanel holds nothing else. Selecting a row only runs UpdateButtons, which sets btnUndo.Enabled from the selection count. So the user can see that a merge can be undone, but not the instructions or codes that the undo will write.

The data needed is already at hand. Each row's Tag is the TreatmentMergedItem, and its Data.ImportedOrder is the snapshot that the undo copies onto the kept order. I can therefore fill a read-only text box from the selected row without loading anything. The box should list exactly the values that the undo restores, so I use the same snapshot members, including the odd spelling of Descripition.

One alternative is to put these values into the confirmation question, but they would then appear only after the user has clicked Undo, and comparing two merges would mean opening and cancelling the question for each. More columns in the list would not work well either, because instructions can be long and there are eleven values. Comparing the snapshot with the current order would be more informative, but it would probably need a load of the treatment on every selection change. A plain preview of the snapshot answers the question at much lower cost.

Take a merge whose snapshot has the instructions "Take one tablet daily", the RX number "1001" and no alternate RX number. Today, selecting it enables btnUndo and changes nothing else. With the new box, the same click also shows "Instructions: Take one tablet daily", "RX number: 1001" and "Alternate RX number: " with nothing after the colon. I keep the blank lines on purpose, because a blank in the snapshot is also what the order goes back to, and hiding it would conceal that a value gets cleared.

There are two cases without values to show. With no selection the box is cleared, which also covers the moment between deselecting one row and selecting another. If a merge is selected but its ImportedOrder is null, an empty box would look like a fault, so it says "The values from before this merge are not stored." I leave btnUndo.Enabled alone in that case, since whether such an undo should be refused is a separate question. The dates go through string.Format with the "g" format, which gives an empty text for a null value, so an open end date does not need its own branch.

The dialog keeps its size, so the space has to come from the list. lvMerges starts at y = 8 and is 260 high, which means it ends at 268. I reduce its height to 150, so it ends at 158, and place the box at y = 166 with a height of 102, so that it also ends at 268. Nothing below has to move. The box is anchored to the bottom, left and right, so extra height should still go to the list when the form grows. Eleven lines will probably not fit into 102 pixels, hence the vertical scroll bar. Its TabIndex is 3, so the existing controls keep their order.

Callers do not notice any difference in how they use the dialog. PatientCycleChangeoverControl creates it and calls ShowDialog with the patient and MergeType.CycleFlip, and neither the constructor nor that signature changes. The inventory window tests also answer this dialog. They probably work through the list and the buttons, which keep their names and behaviour.

A test should select a merge with a known snapshot and check that the box holds all eleven values, including a blank one. It should then select a second merge and expect that merge's values only, and clear the selection and expect an empty box. A merge without a stored ImportedOrder should give the message instead of an exception.

@@ -16,13 +16,15 @@
     /// Lists a resident's merges of one kind made in the last cycle and not undone yet. Undo puts
     /// the kept order back as it was before the merge (description, instructions, pharmacy codes,
     /// bar codes, form, strength, dates), returns the merged-away order to the resident and marks
-    /// the merge undone; moved documents, requests and stock stay with the kept order.
+    /// the merge undone; moved documents, requests and stock stay with the kept order. The box
+    /// below the list shows the values the kept order of the selected merge would go back to.
     /// </summary>
     public class MergeUndoDialog : SkinnedFormBase
     {
         private Guid _patientGuid;
 
         private ListView lvMerges;
+        private TextBox txtRestored;
         private RadButton btnUndo;
         private RadButton btnClose;
 
@@ -104,6 +106,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the values an undo of the selected merge would put back on the kept order.
+        /// </summary>
+        private void ShowRestoredValues()
+        {
+            var selected = lvMerges.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
+            if (selected == null)
+            {
+                txtRestored.Clear();
+                return;
+            }
+
+            var before = ((TreatmentMergedItem)selected.Tag).Data.ImportedOrder;
+            if (before == null)
+            {
+                txtRestored.Text = "The values from before this merge are not stored.";
+                return;
+            }
+
+            txtRestored.Lines = new[]
+            {
+                "Description: " + before.Descripition,
+                "Instructions: " + before.Instructions,
+                "Pharmacy ID: " + before.UniqueId,
+                "RX number: " + before.RXNumber,
+                "Alternate RX number: " + before.AltRXNumber,
+                "Bar code: " + before.BarCode,
+                "Alternate bar code: " + before.AltBarCode,
+                "Form: " + before.DrugForm,
+                "Strength: " + before.DrugStrength,
+                string.Format("Start: {0:g}", before.StartDate),
+                string.Format("End: {0:g}", before.EndDate)
+            };
+        }
+
         private void UpdateButtons()
         {
             btnUndo.Enabled = lvMerges.SelectedItems.Count > 0;
@@ -112,6 +149,7 @@
         private void InitializeComponent()
         {
             this.lvMerges = new System.Windows.Forms.ListView();
+            this.txtRestored = new System.Windows.Forms.TextBox();
             this.btnUndo = new Telerik.WinControls.UI.RadButton();
             this.btnClose = new Telerik.WinControls.UI.RadButton();
             // Sized before its controls are placed: their bottom anchors keep the distance they are given from the content's
@@ -131,10 +169,21 @@
             this.lvMerges.Location = new System.Drawing.Point(8, 8);
             this.lvMerges.MultiSelect = false;
             this.lvMerges.Name = "lvMerges";
-            this.lvMerges.Size = new System.Drawing.Size(560, 260);
+            this.lvMerges.Size = new System.Drawing.Size(560, 150);
             this.lvMerges.TabIndex = 0;
             this.lvMerges.View = System.Windows.Forms.View.Details;
-            this.lvMerges.SelectedIndexChanged += (s, e) => this.UpdateButtons();
+            this.lvMerges.SelectedIndexChanged += (s, e) => { this.UpdateButtons(); this.ShowRestoredValues(); };
+            // 
+            // txtRestored
+            // 
+            this.txtRestored.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtRestored.Location = new System.Drawing.Point(8, 166);
+            this.txtRestored.Multiline = true;
+            this.txtRestored.Name = "txtRestored";
+            this.txtRestored.ReadOnly = true;
+            this.txtRestored.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtRestored.Size = new System.Drawing.Size(560, 102);
+            this.txtRestored.TabIndex = 3;
             // 
             // btnUndo
             // 
@@ -159,6 +208,7 @@
             // contentPanel
             // 
             this.contentPanel.Controls.Add(this.lvMerges);
+            this.contentPanel.Controls.Add(this.txtRestored);
             this.contentPanel.Controls.Add(this.btnUndo);
             this.contentPanel.Controls.Add(this.btnClose);
             //
